The sliding-load storage only works when there are exactly six slide positions. Both the two-port and the four-port setup start the L2, L3 and L4 slices at fixed blocks 6, 12 and 18, while the buffer is sized from the real position count. With more than six positions, one port's slices overlap the next port's, so writing one load overwrites another. With fewer, the last slices fall past the end of the buffer. The block layout should follow the configured position count for any number of positions. The six-position case must keep its exact layout and keys.

Both setupSlidingLoad and setupSlidingLoad4 allocate m_SlidingLoadData as NPoints × NPorts × m_SlidingLoadPositions elements. That allocation assumes one block of NPoints per port and per slide position. The loop then cuts L1S[n] from block n, which is correct for any position count. L2S[n], however, comes from block 6+n. In the four-port version L3S[n] and L4S[n] come from blocks 12+n and 18+n. Those offsets match the allocation only when m_SlidingLoadPositions is 6, and the comments beside them say as much ("L2 slices start at a fixed block 6", "L1..L4 slices start at blocks 0, 6, 12 and 18"). So the sizing is driven by the configured count while the layout is hard-wired to one value of it.

More positions give a concrete failure. Take NPoints=201, NPorts=2 and eight positions. The allocation is 16 blocks, elements 0..3215. L1S[6] is Range(1206, 1406) and L1S[7] is Range(1407, 1607). L2S[0] is Range((6+0)·201, 7·201−1), which is also 1206..1406, and L2S[1] equals L1S[7]. These are views into one shared buffer, so the seventh and eighth L1 positions and the first two L2 positions are the same memory. Whatever is written last wins. No exception is raised, and the sliding-load data for one port is quietly the other port's data. Blocks 14 and 15 are allocated and never used.

Fewer positions fail the other way. With four positions, NPorts=2 and NPoints=201, the buffer holds 8 blocks, elements 0..1607. L2S[2] asks for Range(8·201, 9·201−1), that is 1608..1808, which starts exactly at the end of the data. L2S[3] reaches further out. Probably the NMath range indexer rejects this. Either way the setup cannot produce valid slices.

What I want is one layout rule that both methods share. Port p owns m_SlidingLoadPositions consecutive blocks, so slide position n of port p lives in block p·m_SlidingLoadPositions + n. With six positions that gives blocks 0..5 for L1, 6..11 for L2, 12..17 for L3 and 18..23 for L4, which is the present layout exactly. Any saved or downstream code that treats L2S1 as starting at element 6·NPoints therefore still sees the same thing. Only position counts other than six change, and for those the present layout is already broken.

I want the rule in one place instead of repeated in six lines. A small private helper will return the inclusive Range for a port and a position, and every slice in both setup methods will go through it. The inclusive-end comment (NPoints=201 giving 201..401 for block 1) moves into that helper, because that is where the −1 will live. The per-method comments that describe the block offsets change to describe the rule, and they keep the six-position numbers as the worked example.

One alternative the code suggests is to keep the literal offsets and swap 6, 12 and 18 for a named constant. That would only hide the assumption. The buffer is still sized from m_SlidingLoadPositions, so any other count would still overlap or overrun. The other alternative is to clamp or reject position counts other than six. That turns a layout bug into a configuration limit the rest of the class never declares, because m_SlidingLoadPositions is clearly meant to be variable given that the loop and the allocation both use it. Deriving offsets from the count fixes the cause.

There is a second, smaller sizing gap, and the same rule makes it visible. The allocation multiplies by NPorts, but setupSlidingLoad always slices two ports and setupSlidingLoad4 always slices four. If either runs with NPorts smaller than the number of ports it slices, the last port's blocks are not in the buffer. To keep the rule safe I will size the buffer as NPoints × max(NPorts, ports sliced) × m_SlidingLoadPositions, using 2 for the two-port method and 4 for the four-port one. When NPorts is at least the sliced count, which is probably the normal case since CalLRX4 derives from BaseCal and likely calls the four-port version with four ports, kOwning is unchanged. Only a configuration that would currently run off the end gets a larger buffer, and that is a difference a caller could notice.

The keyname bookkeeping is the other part that repeats. Each method has, per load, the same nested check: if the base name such as "L1" is in StandardsKeynames and the positional key such as "L1S" + (n+1) is not, add it. The two-port method has that block twice and the four-port method four times. Since I am reworking the loop bodies, I will fold this into one helper that takes the load name and the position. It builds the key the same way, "L1" + "S" + (n+1) gives "L1S1", and it keeps both conditions. The StandardsKeynames contents and their order of insertion stay identical. The m_HashTable.Add calls stay as they are, with the same keys and the same slice objects, so lookups by "L2S3" and similar keys work exactly as today.

Edge cases. With m_SlidingLoadPositions of 0 the loop does not run and the allocation is 0, as it is now. Repeated setup still relies on setupData clearing m_HashTable beforehand, and I do not change that. The duplicate-key behaviour of m_HashTable.Add therefore stays the same. The stray "; ;" after the L1 slice in the two-port method goes away with that line's rewrite, with no effect on behaviour. The trailing whitespace on the old L2 line goes the same way.

Under the new lines the eight-position example becomes clean. L1S[7] is block 7, elements 1407..1607, and L2S[0] is block 8, elements 1608..1808. L2S[7] is block 15, elements 3015..3215, the last element of the 16-block buffer. No two slices overlap and none reaches past the end. The four-position example gives L2S[2] as block 6, 1206..1406, and L2S[3] as block 7, 1407..1607, which again ends exactly at the last allocated element.

A test should pin the six-position layout first. For both methods and NPoints=201, each LkS[n] must start at element ((k−1)·6 + n)·201, matching the old offsets, and StandardsKeynames must gain the same entries as before when L1..L4 are present. It should then run four and eight positions with NPorts of 2 and 4. It should check that all slices are pairwise disjoint, that the last slice of the last port ends at kOwning−1, and that writing into L1S[last] leaves L2S[0] untouched.

One more test should cover setupSlidingLoad4 with NPorts of 2. Today that configuration would build L3 and L4 slices beyond a 2-port buffer. With the new sizing it has to allocate four ports' worth of blocks and slice all of them successfully.

Nothing else in the file depends on these offsets. The adapter and error-term helpers above never touch m_SlidingLoadData. setupData fills OCX through its own ranges and is left alone. The change stays inside the sliding-load setup and the three small helpers it gets.

@@ -562,43 +562,62 @@
             return LengthRef;
         }
 
+        /// <summary>
+        /// Returns the inclusive element range of slide position n for a zero-based port inside
+        /// m_SlidingLoadData. Each port owns m_SlidingLoadPositions consecutive blocks of
+        /// NPoints, so no two ports share storage whatever the position count.
+        /// </summary>
+        private Range slidingLoadRange(int port, int n)
+        {
+            int block = port * m_SlidingLoadPositions + n;
+            // Range ends are inclusive, hence the −1. For example, NPoints=201 and block 1 give
+            // elements 201..401, which is exactly 201 points.
+            return new Range(block * NPoints, (block + 1) * NPoints - 1);
+        }
+
+        /// <summary>
+        /// Returns the sliding load allocation in elements. At least NPorts ports are reserved,
+        /// and never fewer than the loadPorts ports that are sliced.
+        /// </summary>
+        private int slidingLoadSpace(int loadPorts)
+        {
+            return NPoints * System.Math.Max(NPorts, loadPorts) * m_SlidingLoadPositions;
+        }
+
+        // Lists the per-position key, such as L1S1, only when the base standard is present. The
+        // Contains check keeps repeated setup from duplicating it.
+        private void addSlidingLoadKeyname(string loadName, int n)
+        {
+            string key = loadName + "S" + (n + 1).ToString();
+            if (StandardsKeynames.Contains(loadName) && !StandardsKeynames.Contains(key))
+            {
+                StandardsKeynames.Add(key);
+            }
+        }
+
         protected void setupSlidingLoad()
         {
-            // One block of NPoints is allocated per port and slide position. For example, 2 ports
-            // × 6 positions gives 12 blocks.
-            int kOwning = NPoints * NPorts * m_SlidingLoadPositions;
+            // One block of NPoints is allocated per port and slide position, for at least the two
+            // ports sliced here. For example, 2 ports × 6 positions gives 12 blocks.
+            int kOwning = slidingLoadSpace(2);
             setupSpace(out m_SlidingLoadData,kOwning);
             setupPointers(out L1S, m_SlidingLoadPositions);
             setupPointers(out L2S, m_SlidingLoadPositions);
 
             for (int n = 0; n < m_SlidingLoadPositions; n++)
             {
-                // Range ends are inclusive, hence the −1. For example, NPoints=201 and n=1 give
-                // elements 201..401, which is exactly 201 points.
-                L1S[n] = m_SlidingLoadData[new Range(n * NPoints, (n + 1) * NPoints - 1)]; ;
+                // L1 owns the first m_SlidingLoadPositions blocks and L2 the next ones. With 6
+                // positions, L1 uses blocks 0–5 and L2 uses blocks 6–11.
+                L1S[n] = m_SlidingLoadData[slidingLoadRange(0, n)];
                 m_HashTable.Add(("L1S" + (n + 1).ToString()), L1S[n]);
 
-                // L2 slices start at a fixed block 6. With 6 positions and 2 ports, L1 uses blocks
-                // 0–5 and L2 uses blocks 6–11.
-                L2S[n] = m_SlidingLoadData[new Range((6+n) * NPoints, (7 + n) * NPoints - 1)]; 
+                L2S[n] = m_SlidingLoadData[slidingLoadRange(1, n)];
                 m_HashTable.Add(("L2S" + (n + 1).ToString()), L2S[n]);
 
                 // Per-position keys such as L1S1 are listed only when the base standard L1 is
-                // present. The Contains check keeps repeated setup from duplicating them.
-                if (StandardsKeynames.Contains("L1"))
-                {
-                    if (!StandardsKeynames.Contains(("L1S" + (n + 1).ToString())))
-                    {
-                        StandardsKeynames.Add(("L1S" + (n + 1).ToString()));
-                    }
-                }
-                if (StandardsKeynames.Contains("L2"))
-                {
-                    if (!StandardsKeynames.Contains(("L2S" + (n + 1).ToString())))
-                    {
-                        StandardsKeynames.Add(("L2S" + (n + 1).ToString()));
-                    }
-                }
+                // present.
+                addSlidingLoadKeyname("L1", n);
+                addSlidingLoadKeyname("L2", n);
 
 
             }
@@ -606,9 +625,9 @@
 
         protected void setupSlidingLoad4()
         {
-            // This is the four-port layout. L1..L4 slices start at blocks 0, 6, 12 and 18, so 6
-            // positions × 4 ports fill 24 blocks.
-            int kOwning = NPoints * NPorts * m_SlidingLoadPositions;
+            // This is the four-port layout. Port p starts at block p·m_SlidingLoadPositions, so
+            // with 6 positions L1..L4 start at blocks 0, 6, 12 and 18 and fill 24 blocks.
+            int kOwning = slidingLoadSpace(4);
             setupSpace(out m_SlidingLoadData, kOwning);
             setupPointers(out L1S, m_SlidingLoadPositions);
             setupPointers(out L2S, m_SlidingLoadPositions);
@@ -617,46 +636,22 @@
 
             for (int n = 0; n < m_SlidingLoadPositions; n++)
             {
-                L1S[n] = m_SlidingLoadData[new Range(n * NPoints, (n + 1) * NPoints - 1)];
+                L1S[n] = m_SlidingLoadData[slidingLoadRange(0, n)];
                 m_HashTable.Add(("L1S" + (n + 1).ToString()), L1S[n]);
 
-                L2S[n] = m_SlidingLoadData[new Range((6 + n) * NPoints, (7 + n) * NPoints - 1)];
+                L2S[n] = m_SlidingLoadData[slidingLoadRange(1, n)];
                 m_HashTable.Add("L2S" + (n + 1).ToString(), L2S[n]);
 
-                L3S[n] = m_SlidingLoadData[new Range((12 + n) * NPoints, (13 + n) * NPoints - 1)];
+                L3S[n] = m_SlidingLoadData[slidingLoadRange(2, n)];
                 m_HashTable.Add(("L3S" + (n + 1).ToString()), L3S[n]);
 
-                L4S[n] = m_SlidingLoadData[new Range((18 + n) * NPoints, (19 + n) * NPoints - 1)];
+                L4S[n] = m_SlidingLoadData[slidingLoadRange(3, n)];
                 m_HashTable.Add(("L4S" + (n + 1).ToString()), L4S[n]);
 
-                if (StandardsKeynames.Contains("L1"))
-                {
-                    if (!StandardsKeynames.Contains(("L1S" + (n + 1).ToString())))
-                    {
-                        StandardsKeynames.Add(("L1S" + (n + 1).ToString()));
-                    }
-                }
-                if (StandardsKeynames.Contains("L2"))
-                {
-                    if (!StandardsKeynames.Contains(("L2S" + (n + 1).ToString())))
-                    {
-                        StandardsKeynames.Add(("L2S" + (n + 1).ToString()));
-                    }
-                }
-                if (StandardsKeynames.Contains("L3"))
-                {
-                    if (!StandardsKeynames.Contains(("L3S" + (n + 1).ToString())))
-                    {
-                        StandardsKeynames.Add(("L3S" + (n + 1).ToString()));
-                    }
-                }
-                if (StandardsKeynames.Contains("L4"))
-                {
-                    if (!StandardsKeynames.Contains(("L4S" + (n + 1).ToString())))
-                    {
-                        StandardsKeynames.Add(("L4S" + (n + 1).ToString()));
-                    }
-                }
+                addSlidingLoadKeyname("L1", n);
+                addSlidingLoadKeyname("L2", n);
+                addSlidingLoadKeyname("L3", n);
+                addSlidingLoadKeyname("L4", n);
 
             }
         }
